Extra headers for a push host can only be appended. The publisher warns that duplicate headers make the request fail. Yet adding a header whose field is already set for that host, such as a rotated authorization key, just adds a second line. To change a value today, a caller must know the exact old line and remove it first.

I want two things. First, an opt-in way to add a header that replaces any existing entry with the same field name, matched without regard to case. Second, a public way to drop every entry for a field by its name alone. Plain adds, including configured headers, keep appending as they do now.

The publisher keeps one list of header lines per host in AdditionalHeaders. AddHeader validates its arguments and hands off to AddHeaderI. AddHeaderI looks up the host's list, creates it if missing, and always calls list.Add. The comment above it already says that a repeated header name is appended a second time. The comment on the dictionary gives the reason this is a problem: headers should be unique, or the request fails with "Multiple authentication headers are not valid." So the storage was chosen with uniqueness in mind, but nothing in the add path enforces it.

The entries are whole header lines. The callers pass strings like "X-One: 1", and RemoveHeader with a name compares the full string through list.Remove. So the only way to change a value is to call RemoveHeader with the exact old line, including its value and spacing, and then call AddHeader. Callers often do not have the old line. A token that is refreshed is the typical case. When they skip the removal, the host ends up with two lines for the same field, and the send fails.

I want an opt-in replacement on AddHeader. I keep the existing two-argument AddHeader exactly as it is in behaviour and have it delegate with replaceExisting set to false. A new three-argument overload carries the flag. I use an overload rather than an optional parameter so the existing signature stays in place for anything already compiled against it.

The validation moves into the new overload unchanged: a null endpoint, a relative uri, and an empty header name throw the same exceptions with the same parameter names. The check that a relative uri throws ArgumentException therefore still holds.

AddHeaderI gains the flag as well. When the host already has a list and replaceExisting is true, it calls RemoveAll on every entry whose field name matches, then appends the new line as before. The constructor's call passes false, so configured headers keep appending. I also extend the comment there to say so. Config loading should not start silently collapsing entries somebody may rely on.

The matching needs a notion of "field name" for a stored line. I take the text before the first colon and trim it. A line with no colon counts as a bare field name, which keeps odd entries from breaking the comparison. Comparison uses StringComparison.OrdinalIgnoreCase, because HTTP field names are case-insensitive. A caller replacing "Authorization" with "authorization" clearly means the same header. The helper returns null for a null line and never throws. Configured header names go into the list without AddHeader's empty check, so a null entry could exist. string.Equals with a null side simply yields false, so such an entry is never matched and never removed.

I considered replacing in place, keeping the first match's position. But HTTP does not care about the order of distinct fields. Removing all matches and then appending is simpler, and it also cleans up hosts that already hold several copies of a field. The cost is that the replaced header moves to the end of the list, and the comment in AddHeaderI says so.

The second piece is RemoveHeaderField(endpoint, fieldName). It removes every line for a field without knowing its value. It follows RemoveHeader's conventions: it throws ArgumentNullException for a null endpoint, and additionally for a null or empty field name, since an empty name has no sensible meaning here. It returns whether anything was removed, and it drops the host key once the list is empty, just as RemoveHeader does. The argument is run through the same field-name extraction, so passing "X-One" or "X-One: 1" both remove all X-One lines. That is lenient in a way I think callers will appreciate. A whitespace-only argument trims to an empty name and matches only lines that are blank or whose text before the first colon is blank. That is harmless.

Example with a host "other". Call AddHeader(other, "Authorization: key=a"), then AddHeader(other, "authorization: key=b"). Today that leaves two lines: "Authorization: key=a" and "authorization: key=b". Both get sent, and the send hits the duplicate failure the dictionary comment describes. The two-argument form still gives exactly that after the change. With AddHeader(other, "authorization: key=b", true), the list becomes just "authorization: key=b".

A second example: the list holds "X-One: 1" and "X-Two: 2", and I call AddHeader(other, "X-One: 3", true). The result is "X-Two: 2" followed by "X-One: 3". Then RemoveHeaderField(other, "x-one") returns true and leaves only "X-Two: 2". Another RemoveHeaderField(other, "X-Two") empties the list, removes the host key, and returns true. A following GetHeaders(other) yields nothing.

Nothing existing changes meaning. RemoveHeader still matches full lines, GetHeaders still yields the list lazily, and the send methods still read GetHeaders for the endpoint's host. The replaced entries are also keyed only by host, so a replacement on one path of a host affects every endpoint on it. That matches how the list is already shared. Tests should pin down several things. Replacement is case-insensitive and removes all duplicates. The two-argument add still appends a duplicate. A replace on a host with no list just creates it. RemoveHeaderField returns false for an unknown host or field, and clears the host key when it empties the list. The argument checks on the new overload match the old ones.

@@ -13,6 +13,7 @@
     public class PushPublisher {
         private readonly int _ttl;
         //Headers should be unique or request will fail ("Multiple authentication headers are not valid."), hence we storing in dictionary
+        //and let callers replace a header field that is already set for a host instead of appending a second line for it
         private Dictionary<string, List<string>> AdditionalHeaders { get; set; }
 
         public PushPublisher() {
@@ -21,28 +22,37 @@
             foreach (var endpoint in ConfigReader.Config.Hosts.GetHosts()) {
                 foreach (var header in endpoint.Headers.GetHeaders()) {
                     // Configured headers skip AddHeader's checks, so a relative AbsoluteUrl makes
-                    // the Uri constructor here throw.
-                    AddHeaderI(new Uri(endpoint.AbsoluteUrl, UriKind.Absolute), header.Name);
+                    // the Uri constructor here throw. They are always appended, never replaced.
+                    AddHeaderI(new Uri(endpoint.AbsoluteUrl, UriKind.Absolute), header.Name, false);
                 }
             }
         }
 
         public void AddHeader(Uri endpoint, string headerName) {
+            AddHeader(endpoint, headerName, false);
+        }
+
+        public void AddHeader(Uri endpoint, string headerName, bool replaceExisting) {
             if (endpoint == null) throw new ArgumentNullException("endpoint");
             if (!endpoint.IsAbsoluteUri) throw new ArgumentException("Absolute uri required for header filter", "endpoint");
             if (string.IsNullOrEmpty(headerName)) throw new ArgumentNullException("headerName");
             
-            AddHeaderI(endpoint, headerName);
+            AddHeaderI(endpoint, headerName, replaceExisting);
         }
 
-        private void AddHeaderI(Uri endpoint, string headerName)
+        private void AddHeaderI(Uri endpoint, string headerName, bool replaceExisting)
         {
             List<string> list;
             // The key is the host only, so endpoints that differ just in path or port share one
-            // list. A repeated header name is appended a second time.
+            // list. A repeated header name is appended a second time unless replaceExisting is set;
+            // then every entry with the same field name is dropped first and the new line goes to
+            // the end of the list.
             if (!AdditionalHeaders.TryGetValue(endpoint.Host, out list)) {
                 list = new List<string>();
                 AdditionalHeaders.Add(endpoint.Host, list);
+            } else if (replaceExisting) {
+                var fieldName = GetHeaderFieldName(headerName);
+                list.RemoveAll(h => IsSameField(h, fieldName));
             }
             list.Add(headerName);
             AdditionalHeaders[endpoint.Host] = list;
@@ -68,6 +78,38 @@
             }
 
             return removed;
+        }
+
+        public bool RemoveHeaderField(Uri endpoint, string fieldName) {
+            if (endpoint == null) throw new ArgumentNullException("endpoint");
+            if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException("fieldName");
+
+            List<string> list;
+            if (!AdditionalHeaders.TryGetValue(endpoint.Host, out list)) {
+                return false;
+            }
+
+            // Every line of the field goes, whatever its value; the host key goes too once its
+            // list is empty, as in RemoveHeader.
+            var name = GetHeaderFieldName(fieldName);
+            var removed = list.RemoveAll(h => IsSameField(h, name)) > 0;
+            if (removed && list.Count == 0) {
+                AdditionalHeaders.Remove(endpoint.Host);
+            }
+
+            return removed;
+        }
+
+        // The field name is the text before the first colon, trimmed; a line without a colon is
+        // taken as a bare field name. Field names compare without regard to case, as in HTTP.
+        private static string GetHeaderFieldName(string header) {
+            if (header == null) return null;
+            var colon = header.IndexOf(':');
+            return (colon < 0 ? header : header.Substring(0, colon)).Trim();
+        }
+
+        private static bool IsSameField(string header, string fieldName) {
+            return string.Equals(GetHeaderFieldName(header), fieldName, StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerable<string> GetHeaders(Uri endpoint) {
